The three exceptions raised for permutation problems put their details into the message text and nowhere else. A handler that wants the expected and actual revision, the permutation stamp or the short code has to cut them out of an English sentence, which breaks as soon as the wording changes.

Each exception should let handlers read the values it was constructed with directly, under the same names as the constructor arguments. The values should also appear in the exception's Data for generic error reporters, and should survive serialization. Message texts, constructor signatures and inner exceptions must stay as they are.

All three exceptions here have the same shape. The constructor takes the facts that matter, concatenates them into a sentence for the base constructor, and then has an empty body. For the revision mismatch those facts are two integers; for the blocked case it is the permutation stamp; for the not-found case it is the stamp and the short code. Once the constructor returns, the only trace of them is inside Message. The types are specific enough to catch separately, but what they caught can only be recovered by parsing prose.

That matters because these failures are ones a host application may well want to react to. An installer or a support screen would like to say which assembly is missing, or to show the two revision numbers side by side, without showing the whole paragraph of advice. Today it would have to search for "with id: " or for the number after "Revision #", and any later improvement to the wording would silently break it. So I want the values to be readable in their own right, and I want the sentences left exactly as they are, since someone may already be matching on them.

The obvious way is a backing field per value. The catch is that all three classes are marked Serializable, and an exception's own fields do not travel on their own: each class would need to override GetObjectData and read the values back in its serialization constructor. That is a good deal of repeated code for five small values. It also has two traps. Reading a named value that an older payload lacks throws during deserialization, which would replace the real error with a worse one. And on the .NET Framework, overriding GetObjectData can run into the security transparency rules, depending on how the assembly is annotated.

Exception.Data avoids all of this. The base class already serializes that dictionary along with the message and the inner exception, so values stored there cross a serialization boundary with no extra work, provided the serialization constructors hand their arguments to the base, which they probably do and which is easily checked. Error reporters that print Data also pick the values up without knowing these types. So each constructor body records its arguments in Data, and a read-only property per argument gives typed access. The keys are private constants, so that the writing side and the reading side cannot drift apart.

The price is that Data is mutable, so a handler that overwrites an entry changes what the property returns. I accept that for a diagnostic value; nothing in these classes makes a decision based on it. The other visible effect is that code enumerating Data on one of these exceptions now finds one or two entries that the constructor put there, where before it put none. The task asks for that.

Take a mismatch built with 3 and 4. At present the message says the code was protected using Permutation Revision #3 but the Execution Engine Revision # is 4, and nothing else on the object holds either number. With the change the message is the same, ExpectedRevision returns 3, ActualRevision returns 4, and Data holds both as integers. Likewise a not-found exception built with the stamp "Core.12345" and the short code "Core" still says "with id: Core.12345", and now also returns those two strings from PermutationStamp and ShortCode.

The awkward case is an instance whose Data lacks the entries, for example one deserialized from a payload written before they were recorded. A plain cast to int would then throw a NullReferenceException from a property getter, in the middle of someone's error handling. I therefore make the two revision properties nullable and use "as" throughout, so an absent value reads as null, and the property comments say so. A null stamp passed to a constructor is harmless too: concatenation treats it as empty in the message, as it does now, and Data accepts a null value.

Nothing else has to move. The program throws the blocked and not-found exceptions with a versioned assembly name as the stamp, plus the contract name as the short code in the second case. Those calls keep compiling and keep producing the same text, and a handler can now tell which contract failed. The constructor signatures and the way the inner exception is passed on are untouched.

A test should construct each exception, check that every property returns the argument it was given, and check that Message still equals the present text. A second test should pass each one through a serialization round trip, on a runtime that supports it, and check the properties again. A third should remove the entries from Data and confirm that the properties return null and do not throw, because that is the behaviour most likely to be lost if someone later simplifies the getters.

@@ -6,6 +6,25 @@
     /// </summary>
     [Serializable]
     public class PermutationRevisionMismatchException : Exception {
+        private const string ExpectedRevisionKey = "ExpectedRevision";
+        private const string ActualRevisionKey = "ActualRevision";
+
+        /// <summary>
+        ///   The expected permutation revision,
+        ///   or <c> null </c> if <c> Data </c> does not hold it.
+        /// </summary>
+        public int? ExpectedRevision {
+            get { return Data[ExpectedRevisionKey] as int?; }
+        }
+
+        /// <summary>
+        ///   The actual permutation revision,
+        ///   or <c> null </c> if <c> Data </c> does not hold it.
+        /// </summary>
+        public int? ActualRevision {
+            get { return Data[ActualRevisionKey] as int?; }
+        }
+
         /// <summary>
         ///   Creates an instance of <c> this </c> .
         /// </summary>
@@ -13,6 +32,8 @@
         /// <param name="actualRevision"> The actual permutation revision. </param>
         public PermutationRevisionMismatchException(int expectedRevision, int actualRevision)
             : base("The code you are attempting to execute was Protected using Permutation Revision #" + expectedRevision + " but the Execution Engine Revision # is " + actualRevision + ". Please ensure that the Version of each of your Permuted DLLs (i.e. the ones bearing your 5 digit suffix) ends with:- '." + expectedRevision + "'") {
+            Data[ExpectedRevisionKey] = expectedRevision;
+            Data[ActualRevisionKey] = actualRevision;
         }
 
         /// <summary>
@@ -33,6 +54,16 @@
     /// </summary>
     [Serializable]
     public class CoreServicesBlockedException : Exception {
+        private const string PermutationStampKey = "PermutationStamp";
+
+        /// <summary>
+        ///   The permutation stamp of the assembly that could not be loaded,
+        ///   or <c> null </c> if <c> Data </c> does not hold it.
+        /// </summary>
+        public string PermutationStamp {
+            get { return Data[PermutationStampKey] as string; }
+        }
+
         /// <summary>
         ///   Creates an instance of <c> this </c> .
         /// </summary>
@@ -40,6 +71,7 @@
         /// <param name="innerException"> The inner exception. </param>
         public CoreServicesBlockedException(string permutationStamp, Exception innerException)
             : base("Unable to load a Permuted Sp.Agent Core assembly with id: " + permutationStamp + ". Please ensure all Sp.Agent Core assemblies are not blocked by examining the file properties and clicking Unblock, followed by Apply. See http://blogs.msdn.com/b/delay/p/unblockingdownloadedfile.aspx for reference.", innerException) {
+            Data[PermutationStampKey] = permutationStamp;
         }
 
         /// <summary>
@@ -60,6 +92,25 @@
     /// </summary>
     [Serializable]
     public class CoreServicesNotFoundException : Exception {
+        private const string PermutationStampKey = "PermutationStamp";
+        private const string ShortCodeKey = "ShortCode";
+
+        /// <summary>
+        ///   The permutation stamp of the assembly that could not be located,
+        ///   or <c> null </c> if <c> Data </c> does not hold it.
+        /// </summary>
+        public string PermutationStamp {
+            get { return Data[PermutationStampKey] as string; }
+        }
+
+        /// <summary>
+        ///   The short code of the assembly that could not be located,
+        ///   or <c> null </c> if <c> Data </c> does not hold it.
+        /// </summary>
+        public string ShortCode {
+            get { return Data[ShortCodeKey] as string; }
+        }
+
         /// <summary>
         ///   Creates an instance of <c> this </c> .
         /// </summary>
@@ -68,6 +119,8 @@
         /// <param name="innerException"> The inner exception. </param>
         public CoreServicesNotFoundException(string permutationStamp, string shortCode, Exception innerException)
             : base("Unable to locate a Permuted Sp.Agent Core assembly with id: " + permutationStamp + ". Please ensure Sp.Agent." + shortCode + ".dll is in the AppDomain.CurrentDomain.BaseDirectory, IL-Merged alongside Sp.Agent.dll or in the same directory as Sp.Agent.dll's Codebase LocalPath.", innerException) {
+            Data[PermutationStampKey] = permutationStamp;
+            Data[ShortCodeKey] = shortCode;
         }
 
         /// <summary>
